A pager arrow does not recover when its pressed flash is cut short. If the button is hidden during the flash, it goes on behaving as if the flash were running, so states set later are stored but never shown. Two quick presses also interfere, with the first flash ending the second one early. Pressing a hidden arrow asks Unity for something it refuses with an error.

The arrow should show its last set state whenever it becomes active, give each press on an active arrow a full flash, and quietly ignore presses while hidden or disabled.

The pressed flash is a coroutine that waits 0.25 seconds, then clears `isPressed` and calls `InternalSetSelectionState` to bring back the stored look. Those last two steps are the only recovery the flash has, and they sit after a yield. While the flash runs, `SetSelectionState` only stores the new value, as its comment says, and trusts the routine to apply it at the end. Everything therefore depends on the routine reaching its last line.

Unity does not promise that. When a GameObject is deactivated, its coroutines are stopped and do not resume on reactivation. Suppose an arrow is pressed, its page is hidden 0.1 seconds later, and after it returns the pager calls `SetSelectionState` with `Disabled`, as it does for both arrows. Under the present lines `isPressed` is still true from the dead flash, so `Disabled` is stored and nothing draws it. It stays that way until another press happens to run a flash to completion. With the new lines, `OnDisable` clears the flag as the button goes away, so the later `Disabled` call is applied at once.

Clearing the flag is not enough by itself. `Selectable` resets its visuals when it is disabled, and `SetSelectionState` does nothing when the incoming value equals the stored one. A button that comes back with `Highlighted` stored and is told `Highlighted` again would keep the cleared look. So `OnEnable` has to apply the stored state after `base.OnEnable()`. This also covers a state that is set while the object is inactive, when the base class ignores transitions. I pass `instant` as true there, because a button that has just appeared should not fade in from a look nobody chose. The other callers keep the fading transition through the default value of the parameter.

The second weakness is overlap. `SetPressed` starts a new routine without regard to one already waiting. With presses at 0 and 0.2 seconds, the first routine wakes at 0.25 and clears `isPressed`, so the second press shows for only 0.05 seconds, and the second routine then repeats the restore at 0.45. Keeping the `Coroutine` handle and stopping the old one before starting the next leaves a single restore at 0.45, a full quarter second after the latest press. Ignoring a press during a flash would be simpler, but the pager calls `SetPressed` to acknowledge a press, and dropping that signal seems the worse choice.

Third, `StartCoroutine` on an inactive object logs an error and starts nothing. The flash is purely visual, so a hidden arrow has nothing to show and I return early on `isActiveAndEnabled`. This also skips the flash when only the component is disabled, which matches `OnDisable` stopping a flash already in progress. I don't want a warning there, since the caller has done nothing wrong and the stored state is untouched.

One more stored value needs care on the way out. `InternalSetSelectionState` has cases for `Normal`, `Highlighted` and `Disabled`, but none for `Pressed`. A held pointer probably leaves `Pressed` stored, and a button hidden at that moment will most likely never get the matching release. Left alone, `OnEnable` would find no case for it and draw nothing. Falling back to `Highlighted` in `OnDisable` gives the button a state it can draw, and I expect that to be the same state a release would return to.

I considered resetting `isPressed` only in `OnEnable`. That handles deactivation, but disabling just the component leaves its coroutine running, and a leftover routine could then cut into a flash started after re-enabling. Stopping it in `OnDisable` closes both routes, and a small shared helper keeps the handle and the flag in step. The visible side effect is that the first enable also draws whatever state the field starts with, which is the look the button is meant to have.

Tests should hide the button mid-flash, set `Disabled` both before and after showing it, and expect the disabled look each time. They should also press at 0 and 0.2 seconds and check that the pressed look survives past 0.25 and is gone after 0.45. A press on an inactive button should log nothing, and a later press once it is active should flash normally.

@@ -13,6 +13,7 @@
 public class PagerButton : Selectable
 {
   bool isPressed;
+  Coroutine pressedRoutine;
   global::SelectionState selectionState;
 
   public UnityEngine.Events.UnityEvent OnClick { get; private set; }
@@ -23,12 +24,27 @@
     // on its own.
     interactable = false;
     base.OnEnable();
+
+    // Disabling cleared the look, and a state set while inactive was never shown.
+    InternalSetSelectionState(true);
+  }
+
+  protected override void OnDisable()
+  {
+    // Deactivating the object kills the coroutine before it can end the flash itself.
+    StopPressedRoutine();
+
+    // The pointer release will not reach a disabled button, so do not wait for it.
+    if (selectionState == global::SelectionState.Pressed)
+      selectionState = global::SelectionState.Highlighted;
+
+    base.OnDisable();
   }
 
   public void SetSelectionState(global::SelectionState selection_state)
   {
     // During a pressed flash the new state is only stored; PressedRoutine applies it when the
-    // flash ends.
+    // flash ends, or OnEnable does if the button is disabled before that.
     if (selection_state != selectionState)
     {
       selectionState = selection_state;
@@ -40,7 +56,25 @@
 
   public void SetPressed()
   {
-    StartCoroutine(PressedRoutine());
+    // Nothing to flash on a hidden button, and Unity logs an error for a coroutine started on an
+    // inactive object.
+    if (isActiveAndEnabled == false)
+      return;
+
+    // A repeated press restarts the flash, so that the earlier one cannot cut it short.
+    StopPressedRoutine();
+    pressedRoutine = StartCoroutine(PressedRoutine());
+  }
+
+  void StopPressedRoutine()
+  {
+    if (pressedRoutine != null)
+    {
+      StopCoroutine(pressedRoutine);
+      pressedRoutine = null;
+    }
+
+    isPressed = false;
   }
 
   public override void OnPointerDown(PointerEventData eventData)
@@ -104,24 +138,25 @@
     // The flash lasts a quarter second, and then the latest stored state is applied again.
     yield return new WaitForSeconds(0.25f);
 
+    pressedRoutine = null;
     isPressed = false;
     InternalSetSelectionState();
   }
 
-  void InternalSetSelectionState()
+  void InternalSetSelectionState(bool instant = false)
   {
     switch (selectionState)
     {
       case global::SelectionState.Normal:
-        DoStateTransition(SelectionState.Normal, false);
+        DoStateTransition(SelectionState.Normal, instant);
         break;
 
       case global::SelectionState.Highlighted:
-        DoStateTransition(SelectionState.Highlighted, false);
+        DoStateTransition(SelectionState.Highlighted, instant);
         break;
 
       case global::SelectionState.Disabled:
-        DoStateTransition(SelectionState.Disabled, false);
+        DoStateTransition(SelectionState.Disabled, instant);
         break;
     }
   }
